Volume returns 0 whenever the density is within 0.001 of zero, even though such a density can be perfectly real, for example a light gas expressed in tonnes per cubic metre. The caller gets an empty volume for a non-zero mass, with no sign of trouble. Volume should undo Mass for every non-zero density, and still return 0 when the density is exactly zero.

Volume protects its division by asking IsZero(density), and IsZero uses an absolute precision that defaults to 0.001. That default suits comparing two lengths or angles, but here it decides whether a physical quantity exists at all. The guard is only needed to avoid dividing by zero, yet it also discards every small density. Mass has no such cut-off: it multiplies whatever it is given. So the two helpers disagree for low densities, and a conversion from volume to mass and back loses the value entirely.

Take a gas at 0.0007 t/m³ and a volume of 5 m³. Mass gives 0.0035. Feeding that back as Volume(0.0035, 0.0007) gives 0 today, because 0.0007 is within 0.001 of zero. With an exact test for zero the division goes ahead and gives 5, up to floating-point rounding. The same gas expressed in kg/m³ is 3.5 over 0.7, which already gives 5 today. The answer therefore depends on the unit chosen, and nothing in the signatures tells a caller that one unit is safe and the other is not.

I could keep IsZero and pass a finer precision, such as one of the constants the class offers. That only moves the threshold: some unit of density would still fall under it, and the silent 0 would return there. I also don't want to touch the default of IsZero, since callers elsewhere lean on it for flows and coefficients. Comparing density with 0.0 directly is right in this one place, because zero is the only finite density that has no quotient. A short comment should say so, or someone may later restore the tolerant check for consistency.

The exact zero case keeps its present result of 0, and that includes negative zero, which compares equal to 0.0. Densities outside the old band are divided as before. A tiny negative density now yields a negative volume instead of 0, which matches how larger negative densities already behave. An extremely small density can push the quotient to infinity; I accept that, since it follows from the input and is easier to notice than a plausible 0. It still has to be checked that no caller counts on 0 for a nearly zero density, though that would probably be accidental.

The existing comment about 0.001 becomes false, so it has to go, and the description at the top of the file should state the rule for Volume next to the one for the tolerant comparisons. A test should pin Volume(0.0035, 0.0007) near 5, Volume(3.5, 0.7) near 5, and Volume(1, 0) at 0. A round trip through Mass and Volume at several magnitudes of density would guard the inverse relation itself.

@@ -1,8 +1,10 @@
 /*
  * Provides static helpers for tolerance-based comparisons, mass and volume conversion, and
  * cross-section geometry. IsZero and IsEqual compare against a selectable precision, with 0.001 as
- * the default. Oval sections are modelled as a circle of the short axis plus a rectangle between
- * the ends. The area and circumference helpers are built on the round and rectangular formulas.
+ * the default. Volume inverts Mass for every density except exactly zero, where it returns 0; it
+ * does not use the comparison precision, because a small density is still a real one. Oval
+ * sections are modelled as a circle of the short axis plus a rectangle between the ends. The area
+ * and circumference helpers are built on the round and rectangular formulas.
  */
 using System;
 using System.Linq;
@@ -32,16 +34,25 @@
         {
             return IsZero(a - b, prec);
         }
+        /// <summary>
+        /// Inverts Mass for any non-zero density, however small, so the result does not depend on
+        /// the unit of density. A mass of 0.0035 at a density of 0.0007 gives about 5.
+        /// A density of exactly zero gives 0, since no volume can be derived from it.
+        /// </summary>
         public static double Volume(double mass,double density)
         {
-            // Returns 0 instead of dividing when density is within 0.001 of zero.
-            if (IsZero(density))
+            // Compared exactly, not through IsZero: its default precision is an absolute 0.001,
+            // and the density of a light gas in t/m³ lies below that.
+            if (density == 0.0)
             {
                 return 0.0;
             }
 
             return mass / density;
         }
+        /// <summary>
+        /// A volume of 5 at a density of 0.0007 gives about 0.0035. Volume is the way back.
+        /// </summary>
         public static double Mass(double volume,double density)
         {
             return volume * density;
